On the savings and debts pages of the import wizard, Next goes grey when a row marked for import has no currency, and nothing explains why. Show the error panel there while Next is blocked, as the record pages already do, without changing when Next is available.

The refresh hides the error panel and then evaluates the selected page. On wyborOszczednosciWizardPage and wyborDlugowWizardPage it assigns AllowNext directly, so the result only ever reaches the button. The header comment says as much: the first five pages set AllowNext themselves and leave the panel hidden. For the first three that is reasonable, but savings and debts hold rows the user has to complete, and a missing currency on one of many rows is easy to overlook.

The record pages already go through ustawAktywnoscStrony, which sets AllowNext and shows the panel while Next is blocked. I send both pages through it rather than setting panelControlBledy.Visible beside each assignment, because that would repeat the same rule twice more and could drift. The skip checkbox becomes the second argument and the existing condition becomes the lambda, unchanged. The header comment then has to say three pages instead of five.

Take a savings row with Importuj true and Waluta null, with checkEditNieImportujOszczednosci unticked. Today Any returns true, AllowNext becomes false and the panel stays hidden; afterwards AllowNext is still false but the panel is visible. Tick the skip box and AllowNext is true with the panel hidden, both before and after. A row with Importuj false and no currency still blocks nothing. If import or its collection is null and skip is unticked, Next is blocked as now, and the panel appears in that case as well.

The partial files for savings and debts already call odswiezAktywnoscPrzyciskuNEXT, so the panel should probably clear once the last currency is chosen, though I want to confirm that by hand. I also need to check that the panel's wording suits a missing currency, since it has so far served only the record pages. A test should pin down AllowNext and panel visibility together on both pages: currency missing, currency filled in, row not marked for import, and skip ticked.

@@ -3,9 +3,9 @@
  * data file on load. The load handler takes a path from the registry, keeps it only if the file
  * exists, and then runs the refresh. The refresh hides the error panel and then checks the
  * selected page against shared state: the text in the path editor, the read steps in
- * krokiOdczytuDanych, the import object's collections, and each page's skip checkbox. The record
- * pages go through one helper, which also shows the error panel while Next is blocked. The first
- * five pages set AllowNext directly and leave the panel hidden.
+ * krokiOdczytuDanych, the import object's collections, and each page's skip checkbox. The savings,
+ * debt and record pages go through one helper, which also shows the error panel while Next is
+ * blocked. The first three pages set AllowNext directly and leave the panel hidden.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -81,17 +81,18 @@
             else if (strona == wyborOszczednosciWizardPage)
             {
                 // For savings, only a missing currency blocks Next. Rows with Importuj false are
-                // ignored, and ticking the skip box allows Next whatever the rows hold.
-                wyborOszczednosciWizardPage.AllowNext = checkEditNieImportujOszczednosci.Checked
-                    || (import != null && import.Oszczednosci != null
+                // ignored, and ticking the skip box allows Next whatever the rows hold. The error
+                // panel is shown while Next is blocked.
+                ustawAktywnoscStrony(wyborOszczednosciWizardPage, checkEditNieImportujOszczednosci.Checked,
+                    () => import != null && import.Oszczednosci != null
                         && !import.Oszczednosci.Any(w => w.Importuj && w.Waluta == null));
             }
             else if (strona == wyborDlugowWizardPage)
             {
                 // Debts follow the same rule as savings: skip, or no row marked for import lacks a
                 // currency.
-                wyborDlugowWizardPage.AllowNext = checkEditPominImportDlugow.Checked
-                    || (import != null && import.Dlugi != null
+                ustawAktywnoscStrony(wyborDlugowWizardPage, checkEditPominImportDlugow.Checked,
+                    () => import != null && import.Dlugi != null
                         && !import.Dlugi.Any(w => w.Importuj && w.Waluta == null));
             }
             else if (strona == wyborKategoriiWydatkowWizardPage || strona == wyborKategoriiPrzychodowWizardPage)
